UpgradeCostEntryView always writes the owned and required amounts digit by digit, on one line in a text box of fixed width. Once amounts reach five digits or more, the count gets long and hard to read at a glance. Screens should be able to ask for short counts through a `CompactCounts` property, off by default. With it on, amounts from 10000 upwards read like 12.3K or 1.5M, and switching it updates an entry already on screen. Shortening must never contradict the colour: a player who is short must not see equal numbers, nor one who has enough a smaller owned number.

The view reads the owned amount into a local `tokenQuantity`, picks a span class by comparing it with `data.Amount`, and assigns both numbers to `_quantity.Text` by plain concatenation. Nothing between the inventory read and that assignment looks at how long the numbers are. The text box is `AnchorBounds.Width - _textMargin` wide, has a font size of 35, is right-aligned and has `Multiline` set to false. So a long count has one line and a fixed width to live in, and the only thing that varies is how many characters we put there.

Owning 12345 of a required 15000 currently gives 12345 inside the span followed by /15000, eleven visible characters. Owning 1234567 of 1500000 gives fifteen. Whether a given string really overruns depends on the width the caller passes and on the font metrics, which I would have to check in the running game. Even where it fits, comparing two seven-digit numbers at a glance is slow, and comparing them is the whole purpose of this entry.

Shrinking the font would be another way to deal with length, but it makes the entry harder to read exactly when the numbers are largest, and neighbouring entries would end up with different text sizes. Widening the box does not help either, because the width belongs to whoever constructs the view. Shorter notation addresses both the space and the readability, and it stays entirely within the place where the text is built.

I want this to be opt-in. Existing screens get exact numbers today, and some of them may want to keep doing so. A `CompactCounts` property that starts as false leaves the constructor and `SetContent` signatures alone, and with it off the string is still built from the same two numbers, the same span and the same slash. A constructor argument would also work, but it would fix the choice for the lifetime of the view, whereas a property lets a screen change its mind.

That flexibility raises the question of what happens when the property changes after content is set. If it only took effect on the next `SetContent`, the order in which a caller sets things up would matter silently. So the setter rebuilds the text at once when there is an entry in `_data`. For that, the text building moves into its own `UpdateQuantityText`, and the owned amount becomes the field `_tokenQuantity`. I keep the amount rather than reading the inventory again in the setter, because a change of notation should not also change the number being shown.

The part that needs care is rounding. Rounding to the nearest tenth looks natural and is wrong here. With 14960 owned of 15000 required, both sides would become 15K while the span carries `no_has_requirements`, so the player would see equal numbers in the colour for not having enough. Rounding the owned amount down gives 14.9K/15K, which agrees with the comparison.

Always rounding the required amount up seems to complete that rule, but it breaks the opposite case. Owning exactly 12345 of 12345 meets the requirement, yet it would read 12.3K/12.4K in the `has_requirements` style. So the direction for the required side has to follow the comparison: up while the player is short, down once there is enough. The same 12345 requirement then reads 12.3K/12.3K for a player who has it. The price is that the requirement can show as 12.4K before and 12.3K after the player collects enough, which I accept, since each state is consistent in itself.

This holds in general. While short, the shown owned value is at most the real one and the shown requirement is at least the real one, so the strict gap survives. With enough, both go down by the same rule, and since that rule never puts a larger amount below a smaller one, the owned side cannot fall beneath the required side. It also works across the limits: 9999 owned of 10001 reads 9999/10.1K, and 10050 owned of 9999 reads 10K/9999.

I start shortening at 10000 because four digits are still easy to read, and exact numbers are more useful while they fit. Below one million the step is 100, which gives tenths of a thousand; from one million the step is 100000. Dividing by the step directly, rather than dividing by a thousand and multiplying by ten, keeps an exact multiple exact, so 12300 cannot slip to the next tenth through floating-point error. The suffix is chosen after rounding, so a requirement of 999950 that rounds up becomes 1M and not 1000K.

The formatting helper takes a double. The owned amount is an int, while the type of `Amount` comes from the table entry interface; it is probably an int too, but a double accepts any of the usual numeric types without a cast. The number is formatted with the current culture, so the decimal mark may be a comma for some players. That seems right for text shown to a player, though it matters for anyone comparing strings in a test.

With the property on, the first example reads 12.3K/15K and the second 1.2M/1.5M, nine characters each. Two comments need attention along the way. The class header should mention the option, and the note above the stylesheet names `SetContent` as the writer of the span classes, which would become inaccurate once `UpdateQuantityText` does that work.

Tests should fix the culture and pin a handful of pairs. With the property off, 12345 of 15000 stays in full digits. With it on, 14960 of 15000 must read 14.9K/15K in the failing style, and 12345 of 12345 must read the same on both sides in the passing style. 9999 should stay in full and 10000 should become 10K. A requirement of 999950 with too few owned should read 1M. Finally, switching the property after `SetContent` should change the text immediately, and switching it before any content should leave the placeholder text alone.

@@ -3,7 +3,8 @@
  * by whether the player has enough. SetContent reads the owned amount from the player's inventory,
  * builds a styled span for it, and refreshes the tooltip data and icon layout. Init must run
  * first, because it creates the children and the stylesheet that SetContent relies on. Width and
- * height are fixed at construction and give the anchor box that all layout uses.
+ * height are fixed at construction and give the anchor box that all layout uses. CompactCounts
+ * switches large counts to a short notation such as 12.3K; it is off by default.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI;
@@ -41,12 +42,39 @@
         float _height;
         private BitmapBase _bg;
         private ITokenTableEntry _data;
+        private int _tokenQuantity;
+        private bool _compactCounts;
         #endregion
 
         const float _icoMargin = 50;
         const float _textMargin = 20;
 
+        // Smaller counts are written in full even when CompactCounts is on.
+        const double _compactFrom = 10000;
+        const double _thousand = 1000;
+        const double _million = 1000000;
+
         public UserInterface.Components.Info.IToolTipData TooltipData { get; private set; }
+
+        /// <summary>
+        /// Writes counts of 10000 and more in short form, e.g. 12.3K or 1.5M. Off by default.
+        /// Changing it updates the count already shown.
+        /// </summary>
+        public bool CompactCounts
+        {
+            get { return _compactCounts; }
+            set
+            {
+                if (_compactCounts == value)
+                    return;
+
+                _compactCounts = value;
+
+                // Before the first SetContent there is no entry to write a count for.
+                if (_data != null)
+                    UpdateQuantityText();
+            }
+        }
 
         public UpgradeCostEntryView( float width, float height )
         {
@@ -76,11 +104,23 @@
             _icoToken.Img = data.Token.ProductionWheelIcon;
 
             InventoryComponent profile = Game.GameDll.World.GetInventoryProfile();
-            int tokenQuantity = profile.GetToken(data.Token.ID);
-
+            _tokenQuantity = profile.GetToken(data.Token.ID);
+
+            UpdateQuantityText();
+
+            ScaleAndPlaceImage();
+        }
+
+        /// <summary>
+        /// Writes the owned/required count from the current entry and the owned amount that
+        /// SetContent read.
+        /// </summary>
+        void UpdateQuantityText()
+        {
             string style = "";
 
-            if (data.Amount > tokenQuantity)
+            bool isShort = _data.Amount > _tokenQuantity;
+            if (isShort)
             {
                 style = "no_has_requirements";
                 
@@ -90,9 +130,32 @@
                 style = "has_requirements";
             }
 
-            _quantity.Text = "<span class='"+style+"' >"+ tokenQuantity + "</span>/" + data.Amount;
-            
-            ScaleAndPlaceImage();
+            // The required amount rounds up only while the player is short of it. That way the two
+            // shortened numbers always compare the same way as the real ones.
+            string owned = _compactCounts ? FormatCompact(_tokenQuantity, false) : "" + _tokenQuantity;
+            string required = _compactCounts ? FormatCompact(_data.Amount, isShort) : "" + _data.Amount;
+
+            _quantity.Text = "<span class='"+style+"' >"+ owned + "</span>/" + required;
+        }
+
+        /// <summary>
+        /// Shortens a count to at most one decimal. Example: 12345 gives 12.3K, or 12.4K when
+        /// rounding up.
+        /// </summary>
+        static string FormatCompact( double count, bool roundUp )
+        {
+            if (count < _compactFrom)
+                return count.ToString();
+
+            double step = (count < _million ? _thousand : _million) / 10;
+            double steps = count / step;
+            double rounded = (roundUp ? System.Math.Ceiling(steps) : System.Math.Floor(steps)) * step;
+
+            // The suffix is chosen after rounding, so 999950 rounded up gives 1M and not 1000K.
+            if (rounded < _million)
+                return (rounded / _thousand).ToString("0.#") + "K";
+
+            return (rounded / _million).ToString("0.#") + "M";
         }
 
         /// <summary>
@@ -132,7 +195,7 @@
             _quantity.Width = AnchorBounds.Width - _textMargin;
             _quantity.FontSize = 35;
             _quantity.FontName = "rajdhani_semibold";
-            // The span classes written by SetContent are looked up in this stylesheet.
+            // The span classes written by UpdateQuantityText are looked up in this stylesheet.
             _quantity.StyleSheet = TextColors.GetRequirementsStyleSheet();
             _quantity.Align = TextFormatAlign.Right;
             _quantity.Multiline = false;
